Reading a large registry query response builds one XdsAssociation per association, and each one eagerly turns every remaining slot into an XdsSlot wrapper and fills a fresh list, even though most callers only look at the UUIDs, the type and SubmissionSetStatus. On responses with many associations this conversion is wasted work on the parsing path. Slot conversion should only happen for associations whose ExtraSlots are actually read. ExtraSlots must still never return null, must return the same list on every read, and must hold the same slots in the same order as today.

The internal constructor that takes an Association is the one that runs for every association in a query response. After copying the id, source, target and type, and pulling SubmissionSetStatus out with GetAndRemove, it allocates a new List<XdsSlot> and walks association.Slots, calling new XdsObjects.XdsSlot(slot) for each one. That work is paid in full whether or not anyone ever reads ExtraSlots. In the usual flow a caller follows the source and target UUIDs or checks the type, so the wrappers and their lists are built and then thrown away with the object.

What I want is to keep the constructor cheap and move the conversion to the first read of ExtraSlots. The constructor gathers the raw Slot objects into a private list, and only allocates that list when there is at least one slot left after SubmissionSetStatus is removed. An association with no extra slots then costs no list at all until someone asks for them. The getter checks whether ExtraSlotsValue is still null and, if it is, builds the XdsSlot list from the pending slots, sized to their count, and then drops the reference to the pending list so the raw slots can be collected.

I considered pre-sizing the existing list from the slot count and leaving the rest as it is, but that only saves a few reallocations and still builds every wrapper. I also considered doing the SubmissionSetStatus check inside the same loop to save the second pass, but GetAndRemove also removes the slot from the Association itself, and that side effect may matter elsewhere, so I leave that call exactly as it is.

The public shape of ExtraSlots has to stay the same. It still never returns null: if nothing is pending the getter returns a new empty list, which is what the constructor produced before. It still returns the same instance every time, so a caller that adds to the list and reads it again keeps its additions. The order is unchanged because the pending list is filled in enumeration order and converted in that same order. The setter stays private; it now also clears the pending list so that an explicit assignment, as the obsolete parameterless constructor does, always wins over anything deferred.

Moving the initialisation into a getter opens a race that did not exist when the object was fully built in its constructor: two threads reading ExtraSlots of a shared association could each build a list and hand back different instances. To keep the one-instance promise I publish the result with Interlocked.CompareExchange against null and always return the field afterwards, which needs a using for System.Threading. The pending reference is cleared only after the exchange, so a thread that finds the pending list already gone can only get there after another thread has stored its list; its own empty list then loses the exchange and it returns the stored one. At worst a thread does a wasted conversion, never a wrong answer.

There are two trade-offs. The raw Slot objects now live as long as the XdsAssociation until ExtraSlots is read, instead of only as long as the Association does; they were being copied into wrappers anyway, so the memory held is probably no larger. And any exception XdsSlot's constructor might throw for a malformed slot now surfaces on first access rather than during construction. That constructor is most likely a plain copy of name and values, so I do not expect it to throw, but that still has to be checked. If the code that parses responses reused and mutated Association objects after building the wrapper, the deferred conversion would see the later state; the parsed objects are probably discarded after wrapping, which I should confirm.

As an example, take an association whose slots are SubmissionSetStatus with the value Original plus one other slot. Today the constructor sets SubmissionSetStatus to Original, removes that slot, and builds a one-element ExtraSlots list at once. Afterwards SubmissionSetStatus is still Original straight away, the pending list holds the one remaining Slot, and the first read of ExtraSlots returns a one-element list equal to what was built before; a second read returns that same list. For an association carrying only a SubmissionSetStatus slot, today a new empty list is allocated in the constructor; afterwards nothing is allocated until ExtraSlots is read, and then an empty list is returned and kept.

The parameterless constructor keeps assigning an empty list through the setter, so objects built that way behave exactly as before, with ExtraSlotsValue never null and nothing pending. UUID, SourceUUID, TargetUUID, Type, TypeAsInt and SubmissionSetStatus are untouched, and the comment on the ExtraSlotsValue field needs to say that it fills lazily.

A test should build an association from an Association with a status slot and two other slots and check that SubmissionSetStatus is set, that ExtraSlots has two entries in source order, and that two reads return the same reference. It should cover an association without extra slots returning a non-null empty list, and that something added to ExtraSlots is still there on the next read. A concurrent test reading ExtraSlots from several threads and asserting that all of them get one instance would pin down the publication logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using XdsObjects.XML_InnerObjects;
 
 namespace XdsObjects
@@ -14,7 +15,8 @@
         private string TargetUUIDValue;	// The Target UUID of the Association
         private XdsObjects.Enums.AssociationType TypeValue;		// The Association Type Enum describing the Type of the Association
         private string SubmissionSetStatusValue;    // The submissionsetstatus value, if any
-        private List<XdsSlot> ExtraSlotsValue;      // Any existing slots
+        private List<XdsSlot> ExtraSlotsValue;      // Any existing slots, filled on first read of ExtraSlots
+        private List<Slot> PendingSlotsValue;       // Raw slots not yet converted, null if there are none
 
         /// <summary>
         /// This constructor is for internal use only
@@ -42,8 +44,25 @@
             { 
                 SubmissionSetStatus = statusSlot.ValueList[0]; 
             }
-            ExtraSlots = new List<XdsSlot>();
-            foreach (var slot in association.Slots) ExtraSlots.Add(new XdsObjects.XdsSlot(slot)); 
+            // Converting the slots is deferred until ExtraSlots is first read,
+            // as most callers never look at them
+            foreach (var slot in association.Slots)
+            {
+                if (PendingSlotsValue == null) PendingSlotsValue = new List<Slot>();
+                PendingSlotsValue.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XdsSlot list from any slots held back by the constructor
+        /// </summary>
+        private List<XdsSlot> ConvertPendingSlots()
+        {
+            List<Slot> pending = this.PendingSlotsValue;
+            if (pending == null) return new List<XdsSlot>();
+            List<XdsSlot> converted = new List<XdsSlot>(pending.Count);
+            foreach (Slot slot in pending) converted.Add(new XdsObjects.XdsSlot(slot));
+            return converted;
         }
         /// <summary>
         /// The UUID of the Association
@@ -81,6 +100,18 @@
         /// Return any slots other than SubmissionSetStatus (which XdsObjects uses itself)
         /// </summary>
         public List<XdsSlot> ExtraSlots
-        { get { return ExtraSlotsValue; } private set { this.ExtraSlotsValue = value; } }
+        {
+            get
+            {
+                if (this.ExtraSlotsValue == null)
+                {
+                    // Only the first list stored is ever handed out, even if two threads race here
+                    Interlocked.CompareExchange(ref this.ExtraSlotsValue, ConvertPendingSlots(), null);
+                    this.PendingSlotsValue = null;
+                }
+                return this.ExtraSlotsValue;
+            }
+            private set { this.ExtraSlotsValue = value; this.PendingSlotsValue = null; }
+        }
     }
 }
